Achievements loaded for the local user always show a percentCompleted of 0, even when the plugin's answer carries the user's real progress. A game that wants to show a progress bar, or to report an increment on top of what the user already has, cannot do so without keeping its own copy of the progress. Loaded achievements should carry the progress the plugin reports. A missing, non-numeric or nonsensical value should still give 0, so that a malformed entry never breaks the load.

Today the success delegate in LoadAchievements decodes the JSON with MiniJSON.JsonDecode, expects an ArrayList of Hashtable entries, and copies only two keys from each entry: "id" into _id and "completed" into _completed. The comment right there says that percentCompleted is not read and stays 0 until set. So the loaded objects tell a caller whether an achievement is done, but nothing about partial progress. The percentCompleted property does have a setter, but the only value a caller can start from is 0.

This matters beyond display. ReportProgress sends _percentCompleted as it is. A caller who loads achievements and wants to add ten points has nothing to add them to, because the getter returns 0 until the caller assigns a value. I want the loaded object to start from the progress the plugin knows about.

The wanted change is to read a "percentCompleted" key from each entry, next to the two keys already read, and to store it in _percentCompleted. When the key is absent the field keeps its default of 0, exactly as today, so a plugin that never sends the key sees no change at all.

The hard part is the type of the value. The decoder most likely gives numbers as double, but I would rather not tie the load to that detail. The existing casts, (string) and (bool), throw on anything unexpected, and a throw inside the receiver's delegate would probably mean onComplete never runs. For the new key I want a helper that turns whatever comes back into a double and never throws. ReadPercent accepts a string by parsing it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "75.5" is read the same on every device locale. For any other IConvertible it uses Convert.ToDouble with the invariant culture and catches InvalidCastException, which is what a char or a date would raise. I exclude bool on purpose: Convert.ToDouble(true) is 1, and a stray true should not count as one percent of progress. Null, a Hashtable or an ArrayList are not IConvertible and give 0. A final check turns NaN and the infinities into 0, because TryParse accepts "NaN" and "Infinity". Those values would also make the >= 100 test in ReportProgress behave oddly.

I considered clamping to the 0 to 100 range, but I decided against it. ReportProgress documents that 100 or more unlocks the achievement and passes the value through untouched. The plugin may legitimately report values above 100 or below 0, so the loaded value should mirror what the plugin sent, just as a caller-set value does today. I also considered deriving completed from the loaded percentage when the "completed" key is missing. That would change what completed reports for existing data, and the task is only about progress, so completed is still read only from its own key.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to System and System.Collections. System is already imported, so Convert, IConvertible and InvalidCastException are available. The helper is private and static and is placed just before the public properties. No public name changes.

Here are a few examples. The entry {"id":"a1","completed":false,"percentCompleted":40} gives id "a1", completed false and percentCompleted 0 today. With the change it gives percentCompleted 40. The entry {"id":"a2","completed":true,"percentCompleted":"100"} gives 0 today and 100 with the change, and completed stays true. The entry {"id":"a3","percentCompleted":true} gives 0 under both. The entry {"id":"a4"} gives 0 under both, because the key check fails before the helper is called.

There is one difference a caller can notice. A caller who loads achievements and calls ReportProgress without first assigning percentCompleted used to send 0. It now sends the loaded value. If that value is 100 or more, the success delegate also marks _completed true, which matches the rule already described there. I think this is the behaviour a caller would expect from an object that represents the user's own achievement, and the note on ReportProgress stays true as written. Callers that iterate the loaded array only to read id and completed get the same results as before. The existing test on completed values should pass unchanged, because that key is handled exactly as before.

The comments need updating as well. The file header says LoadAchievements builds objects from a JSON array, and it should now also say that progress is read. The in-loop comment about percentCompleted not being read becomes false and has to say that a missing or unusable value defaults to 0. The summary on LoadAchievements can mention the loaded progress so that the property's new meaning is documented where callers look.

A test should pin down that a numeric percentCompleted is copied, and that a numeric string is parsed with the invariant culture. It should also pin down that a boolean, a nested object, "NaN" and a missing key all give 0, and that completed is still read only from its own key. One case should feed an entry whose percentCompleted is an object, to prove that the load still finishes and calls onComplete with the full array.

@@ -2,13 +2,15 @@
  * Wraps the Android plugin's achievement calls for the local user. Each method registers a success
  * and a failure delegate with the shared JalsatoReceiver, gets back a key, and passes the
  * receiver's name and that key to the plugin, whose answer later runs one of the two delegates
- * with a JSON string. LoadAchievements builds Achievement objects from a JSON array, and
+ * with a JSON string. LoadAchievements builds Achievement objects from a JSON array, including
+ * each entry's reported percentCompleted when the plugin sends one, and
  * ReportProgress sends an object's id and percentCompleted. Off Android neither method does
  * anything, so its callback never runs.
  */
 namespace Jalsato {
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -24,7 +26,7 @@
 	private Achievement() {}
 
 	/// <summary>
-	/// Loads the app's achievements; a failure gives an empty array.
+	/// Loads the app's achievements with the local user's progress; a failure gives an empty array.
 	/// </summary>
 	public static void LoadAchievements(Action<Achievement[]> onComplete)
 	{
@@ -44,13 +46,16 @@
 								Hashtable dict = list[i] as Hashtable;
 								result[i] = new Achievement();
 								// An entry that is not an object, or lacks a key, keeps the
-								// default: null id, completed false; percentCompleted is not read
-								// here and stays 0 until set.
+								// default: null id, completed false, percentCompleted 0. A
+								// percentCompleted that is not a usable number also gives 0.
 								if (dict != null && dict.ContainsKey("id")) {
 									result[i]._id = (string)dict["id"];
 								}
 								if (dict != null && dict.ContainsKey("completed")) {
 									result[i]._completed = (bool)dict["completed"];
+								}
+								if (dict != null && dict.ContainsKey("percentCompleted")) {
+									result[i]._percentCompleted = ReadPercent(dict["percentCompleted"]);
 								}
 							}
 							if (onComplete != null) {
@@ -100,6 +105,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a decoded JSON value into a percentage; anything unusable gives 0.
+	/// </summary>
+	private static double ReadPercent(object value)
+	{
+		double percent = 0;
+		if (value is string) {
+			if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)) {
+				percent = 0;
+			}
+		} else if (value is IConvertible && !(value is bool)) {
+			try {
+				percent = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			} catch (InvalidCastException) {
+				percent = 0;
+			}
+		}
+		// NaN or an infinity would make the 100 threshold in ReportProgress meaningless.
+		if (double.IsNaN(percent) || double.IsInfinity(percent)) {
+			percent = 0;
+		}
+		return percent;
+	}
+
 	public string id { get { return _id; } }
 
 	public bool completed { get { return _completed; } }
